The menu tests only turn the night mode, grid and font switches on. Nothing checks that turning them off again is stored and undone, so a handler that only works one way would pass. Nothing checks that resuming from the menu returns to the same game, or that dismissing the main-menu question keeps the running game. The settings-only start is checked for its buttons and exit, but not that its switches work and carry into the next real game. These cases should be covered so the menu's settings and game flow are pinned down in both directions.

The first test opens the menu in a small standard game, and a foreach loop sets each of the three toggles (night mode, grid, font) to on. It then checks the "NightMode" preference and calls assertApplied. That helper checks a black background, an active grid matrix, a bold letter at (0, 0), and a letter colour other than black. The test resumes and checks the menu closed. A second host on the same persistentDataPath starts a game and must show the night-mode toggle on with everything applied. So each switch is tested in one direction only. A change handler that applies a setting on true and ignores false would pass every current check, and so would one that never writes 0 back to the preferences.

I want a test where the switches go on and then off. Its checks must be the opposite of assertApplied, so I give the helper a bool parameter instead of writing a second helper that drifts apart from the first. With on set to true it makes exactly the same four assertions as today, so no existing check loosens. With false it asserts the background is not black, the grid matrix is inactive, and the letter is not bold. I leave the letter colour out of the off case. The code only says that in night mode the letters take a colour other than black. It says nothing about the day colour, and I don't want to pin a value the game never promises.

Toggling moves into a setSwitches helper that takes the target value. The loop body and its comment stay the same except that the value is the parameter, and the comment changes to say setting a toggle, not turning it on. One point matters here. A Unity Toggle fires its change event only when isOn actually changes. The new test turns the switches on first and then off, so each off step is a real change from true to false and goes through the handler. If I set false on a fresh game, where the toggles are probably already off, nothing would run and the test would prove nothing. Turning them on first and checking assertApplied(host, true) in between makes sure the off step is a real transition.

After switching off, the new test checks that "NightMode" reads 0 and that the settings are undone. It then builds a second host on the same data folder, as the first test does. That host must show the night-mode toggle off and assertApplied(host, false) must hold. This catches a handler that undoes the setting on screen but leaves a 1 in the preferences. That bug would only show up in the next session. As in the first test, I read only the "NightMode" key from PlayerPrefs. It is the only key name the file uses, and I don't guess the names for grid and font. Their persistence is still covered by the second host's on-screen checks.

The resume path is only checked for closing the menu. The first test starts a game before opening the menu, so I take the first placed word before OnMenuClicked. After resumeGameClick I assert that Placed(host) still contains it. This is the mirror of the second test, which asserts that startNewGameClick removes the first word. Together the two pin the difference between resuming and starting anew. Today a resume that quietly built a new puzzle would pass. With the new check, the word taken before the menu must still be there afterwards.

In the new-game test, the comment says dismissing keeps the game scene, and the only check is the scene name. After startNewGameClick I take the first word of the new game as second. After DismissiveButtonClicked and a frame, I assert that Placed(host) still contains it. This makes sure that backing out of the main-menu question keeps the game itself and does not just stay on a reloaded scene with a fresh grid. The existing comment stays true, and the Escape and confirm steps that follow do not change.

The settings-only start sets showLeaderboardOnly after NewHost and loads "game". It checks that the menu is open and that neither the start nor the resume button is active, then leaves through the main menu. It never touches a switch, yet changing settings is the point of that start. I set the night-mode toggle on there and assert "NightMode" reads 1 at once. After the existing main-menu exit and the check that the flag is cleared, I start a real game on the same host with NewGame. I assert that the night-mode toggle shows on and the background is black. I use only these two checks, not the full assertApplied, because only night mode was changed. The grid and font switches keep whatever state the fresh host gives them.

One risk: NewGame is called from startPage here, where the other tests call it right after NewHost. The helper probably loads the game scene itself, so the scene it starts from should not matter. This still has to be checked against the Play helpers. In the settings-only case I also don't call Letter. There is no game at that point, so a letter may not exist, and the preference check is enough to show the handler ran.

Here is an example with the present lines. A night-mode handler that writes 1 on true and nothing on false makes the on-to-off test read PlayerPrefs.GetInt("NightMode") as 1. The assertion expects 0 and fails, while all three current tests pass. Another example is a resume that starts over. The word taken before OnMenuClicked is gone after resumeGameClick, so Assert.Contains fails, while today only MenuOpen being false is checked and that passes.

Nothing outside the test class changes. The three existing test names stay as they are. The assertApplied and setSwitches helpers are private to this class, so no other file can depend on the helper's old one-argument form.

@@ -17,34 +17,68 @@
         public void SwitchesAreKeptInThePreferencesAndApplied() {
             Host host = NewHost();
             host.NewGame(GameType.Standard, GridSize.Small);
+            word first = Placed(host)[0];
             host.Game.OnMenuClicked();
             Assert.True(host.MenuOpen);
-            foreach (GameObject toggle in new[] { host.Game.nightModeSwitch, host.Game.gridSwitch, host.Game.fontSwitch }) {
-                // Turning each toggle on goes through its change handler, which stores and applies
-                // the setting at once.
-                toggle.GetComponent<Toggle>().isOn = true;
-            }
+            setSwitches(host, true);
             Assert.Equal(1, PlayerPrefs.GetInt("NightMode"));
-            assertApplied(host);
+            assertApplied(host, true);
             host.Game.resumeGameClick();
             Assert.False(host.MenuOpen);
+            // Resuming goes back to the same game, not a new one.
+            Assert.Contains(first, Placed(host));
 
             // A second host on the same data folder must read the switches back from the
             // preferences.
             host = NewHost(Application.persistentDataPath);
             host.NewGame(GameType.Standard, GridSize.Small);
             Assert.True(host.Game.nightModeSwitch.GetComponent<Toggle>().isOn);
-            assertApplied(host);
+            assertApplied(host, true);
         }
 
-        private static void assertApplied(Host host) {
-            Assert.Equal(Color.black, host.Game.backgroundImage.color);
-            Assert.True(host.Game.gridMatrix.activeSelf);
+        [Fact]
+        public void SwitchesTurnedOffAreStoredAndUndone() {
+            Host host = NewHost();
+            host.NewGame(GameType.Standard, GridSize.Small);
+            host.Game.OnMenuClicked();
+            // The switches are turned on first, so that turning them off is a real change that
+            // goes through the handlers.
+            setSwitches(host, true);
+            assertApplied(host, true);
+            setSwitches(host, false);
+            Assert.Equal(0, PlayerPrefs.GetInt("NightMode"));
+            assertApplied(host, false);
+            host.Game.resumeGameClick();
+
+            // A second host on the same data folder must read the switches back as off.
+            host = NewHost(Application.persistentDataPath);
+            host.NewGame(GameType.Standard, GridSize.Small);
+            Assert.False(host.Game.nightModeSwitch.GetComponent<Toggle>().isOn);
+            assertApplied(host, false);
+        }
+
+        private static void setSwitches(Host host, bool on) {
+            foreach (GameObject toggle in new[] { host.Game.nightModeSwitch, host.Game.gridSwitch, host.Game.fontSwitch }) {
+                // Setting each toggle goes through its change handler, which stores and applies
+                // the setting at once.
+                toggle.GetComponent<Toggle>().isOn = on;
+            }
+        }
+
+        private static void assertApplied(Host host, bool on) {
             Text letter = host.Letter(0, 0).GetComponent<Text>();
-            Assert.Equal(FontStyle.Bold, letter.fontStyle);
-            // In night mode the letters take a colour other than black, so they show on the black
-            // background.
-            Assert.NotEqual(Color.black, letter.color);
+            if (on) {
+                Assert.Equal(Color.black, host.Game.backgroundImage.color);
+                Assert.True(host.Game.gridMatrix.activeSelf);
+                Assert.Equal(FontStyle.Bold, letter.fontStyle);
+                // In night mode the letters take a colour other than black, so they show on the
+                // black background.
+                Assert.NotEqual(Color.black, letter.color);
+            } else {
+                Assert.NotEqual(Color.black, host.Game.backgroundImage.color);
+                Assert.False(host.Game.gridMatrix.activeSelf);
+                Assert.NotEqual(FontStyle.Bold, letter.fontStyle);
+            }
         }
 
         [Fact]
@@ -56,6 +90,7 @@
             host.Game.startNewGameClick();
             Assert.False(host.MenuOpen);
             Assert.DoesNotContain(first, Placed(host));
+            word second = Placed(host)[0];
 
             host.Game.mainMenuClick();
             // Dismissing keeps the game scene; Escape asks again, and confirming leaves for
@@ -63,6 +98,8 @@
             host.Alert.DismissiveButtonClicked();
             host.Frame(0);
             Assert.Equal("game", host.Scene);
+            // The game itself is kept too, not only the scene.
+            Assert.Contains(second, Placed(host));
             host.PressKey(KeyCode.Escape);
             host.Alert.AffirmativeButtonClicked();
             host.Frame(0);
@@ -79,11 +116,18 @@
             host.Load("game");
             Assert.True(host.MenuOpen);
             Assert.False(host.Game.startButton.activeSelf || host.Game.resumeButton.activeSelf);
+            // The switches work here as they do in a game: the change is stored at once.
+            host.Game.nightModeSwitch.GetComponent<Toggle>().isOn = true;
+            Assert.Equal(1, PlayerPrefs.GetInt("NightMode"));
             host.Game.mainMenuClick();
             host.Frame(0);
             Assert.Equal("startPage", host.Scene);
             // Leaving through the main menu clears the flag again.
             Assert.False(gameScript.showLeaderboardOnly);
+            // The next real game opens with the setting chosen in the settings-only menu.
+            host.NewGame(GameType.Standard, GridSize.Small);
+            Assert.True(host.Game.nightModeSwitch.GetComponent<Toggle>().isOn);
+            Assert.Equal(Color.black, host.Game.backgroundImage.color);
         }
     }
 }
